The main context starts up without a trace in the console. It gives no sign of when it is created, when its bindings are ready for the UI context, or which GameObject the shared coroutine runner lives on. If dispatching the start-up signal throws, the engine's stack trace does not say that the failure happened while this context was launching.

Start-up should leave a short, clearly tagged trail in the console for each of these steps. A start-up failure should be reported as such. Behaviour must not change, and the original exception must still reach the engine.

WorldContext builds everything the rest of the program depends on. In mapBindings it first calls base.mapBindings, then binds the Model singleton and a RoutineRunner. The runner is added as a component to the context view and bound with ToValue. After that come a long run of singleton signals and the command bindings, all marked CrossContext. Launch resolves StartUpSignal from the injection binder and dispatches it. None of these steps writes anything to the console, although UnityEngine is already imported and Debug is available.

That silence hurts in three places. First, the UI context relies on these bindings being cross-context and already mapped. When it fails to resolve a signal, nothing shows whether the main context ever finished mapping. Second, the runner's coroutines die with the GameObject it was added to. Nothing records which GameObject that was, so a runner that stops early cannot easily be traced back to its owner. Third, if anything thrown during the StartUpSignal dispatch propagates out of Launch, it carries no hint that it came from start-up in this context.

I want one prefix on every message, so these lines stand out among whatever the commands and the UI context log. A private const LogTag of "[WorldContext] " does that. Being private, it changes nothing another file can see. The constructor gets a log naming the view it was created for, with the view passed as the context object so a click in the console selects it. WorldRoot creates the context with `new WorldContext(this)`, so the name logged is the WorldRoot's GameObject.

In mapBindings, one line after base.mapBindings marks the start of the mapping. Another line after the last command binding marks the end and says the shared model, runner and signals can now be resolved. I considered printing a count of bindings. A hand-written number would go stale the first time someone adds a signal, though, and the binders offer no count that the file already uses. The start and end markers answer the real question: did mapping finish?

For the runner, I split the single expression into a local `runner` holding the result of contextView.AddComponent<RoutineRunner>(). I log contextView.name with the runner as context, then bind ToValue(runner). This binds the very same instance as before, just taken from a variable. AddComponent only returns Components, so the runner is a valid Unity context object for Debug.Log. The comment above it gets one more clause explaining why the owner is logged.

Launch is where the try/catch goes. It logs before the dispatch, wraps the dispatch, and in the catch logs an error with the tag and the exception's message, then uses a bare `throw;`. That keeps the original exception type and stack trace, so whatever the engine does with it today still happens. A success line follows the dispatch. I chose not to catch and swallow, because that would let the program keep running in a half-started state and hide the real failure. I also chose not to use LogException in place of the rethrow, because that would change what reaches the engine.

As an example, take a normal start-up with WorldRoot on a GameObject named "World". Today the console shows nothing from this class. Afterwards it shows the mapping line, "Routine runner attached to 'World'.", the bindings-mapped line, "Launching: dispatching StartUpSignal.", "StartUpSignal dispatched." and, last, the created line naming 'World'. Now suppose something in the dispatch throws an InvalidOperationException. Today only that exception surfaces. Afterwards there is first an error line beginning "[WorldContext] Start-up failed while dispatching StartUpSignal:" with the message, and then the same InvalidOperationException propagates unchanged.

One edge case: "dispatched" only means the synchronous part finished. Work that StartUpCommand probably defers to the runner's coroutines is not covered, and its failures will not carry this tag, so the message wording stays modest. A test, or a manual check in the editor, should confirm three things. The log order matches the sequence above. The exception that leaves Launch is the same instance that was thrown inside the dispatch. And the instance IRoutineRunner resolves to is still the component on the context view.

@@ -14,20 +14,29 @@
 /// </summary>
 public class WorldContext : MVCSContext
 {
+    // Prefix for every message this context writes, so start-up lines are easy to find in the
+    // console among messages from the UI context and the commands.
+    private const string LogTag = "[WorldContext] ";
+
     public WorldContext(MonoBehaviour contextView) : base(contextView)
     {
+        Debug.Log(LogTag + "Created for context view '" + contextView.name + "'.", contextView);
     }
 
     protected override void mapBindings()
     {
         base.mapBindings();
+        Debug.Log(LogTag + "Mapping cross-context bindings.");
 
         // As a singleton, one Model holds the selected world, pathway and AR state for every
         // command in both contexts.
         injectionBinder.Bind<IModel>().To<Model>().ToSingleton().CrossContext();
         // The runner is added to the context view's GameObject, so the engine drops its coroutines
-        // once that GameObject is destroyed.
-        injectionBinder.Bind<IRoutineRunner>().ToValue(contextView.AddComponent<RoutineRunner>()).CrossContext();
+        // once that GameObject is destroyed; the log names that GameObject so a runner that stops
+        // early can be traced to the view that owned it.
+        RoutineRunner runner = contextView.AddComponent<RoutineRunner>();
+        Debug.Log(LogTag + "Routine runner attached to '" + contextView.name + "'.", runner);
+        injectionBinder.Bind<IRoutineRunner>().ToValue(runner).CrossContext();
 
         // Signals that commands dispatch and no command handles.
         injectionBinder.Bind<FadeInBlackSignal>().ToSingleton().CrossContext();
@@ -77,6 +86,8 @@
         commandBinder.Bind<BackToPathwaySignal>().To<BackToPathwayCommand>().CrossContext();
         commandBinder.Bind<TapFunFactSignal>().To<TapFunFactCommand>().CrossContext();
         commandBinder.Bind<BackToInteractionModeSignal>().To<BackToInteractionModeCommand>().CrossContext();
+
+        Debug.Log(LogTag + "Bindings mapped; the UI context can now resolve the shared model, runner and signals.");
     }
 
     /// <summary>
@@ -85,7 +96,18 @@
     public override void Launch()
     {
         // Runs after every binding above exists, so StartUpCommand can resolve the model, runner
-        // and signals.
-        injectionBinder.GetInstance<StartUpSignal>().Dispatch();
+        // and signals. A failure during the dispatch is logged with this context's tag, so it reads
+        // as a start-up failure, and is then rethrown unchanged.
+        Debug.Log(LogTag + "Launching: dispatching StartUpSignal.");
+        try
+        {
+            injectionBinder.GetInstance<StartUpSignal>().Dispatch();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(LogTag + "Start-up failed while dispatching StartUpSignal: " + exception.Message);
+            throw;
+        }
+        Debug.Log(LogTag + "StartUpSignal dispatched.");
     }
 }
